The four min/max volume handlers clamp and check the entered value awkwardly. Each handler compares the nullable box value against -96 and 12 in an if/else chain and writes the bound back. It then reads the box again for every later comparison, for the save and for the stereo-link copy. The gap bound is also looked up twice from the repository. This makes the handlers hard to read and easy to let drift apart. I want each handler to work from one clamped number and one computed bound. The clamp range should be defined once for all four handlers, and what gets stored must not change.

The mix min, mix max, output min and output max handlers all start the same way. They cast the sender to a DoubleUpDown, parse the Tag into a channel number and return early when the box is cleared. Then they clamp with a pair of if/else branches that compare the nullable box value against -96 and 12 and assign the bound back into the box. After that they keep using the box's nullable Value directly. It appears in the gap comparison, in the float cast for the RepoSave call and, in the two mix handlers, in the two stereo-link writes into channel 1. The gap bound, such as ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmax[0] - 5, is written out twice: once in the condition and once in the assignment.

That style makes the reader track a value that lives inside a control property and may have been rewritten a few lines up. Every comparison is a lifted comparison on double?, even though HasValue has already been checked. The same -96 and 12 literals appear in four places, so a change to the range has to be made four times and kept identical. The gap bound is repeated as well. In the two max handlers the expression is even split over two lines, which makes the condition and the assignment harder to compare by eye.

The clearer idiom is to take the number out of the box once and clamp it in one expression. Math.Max(-96, Math.Min(12, value)) does exactly what the two branches do. I put that in a small private static helper next to the handlers, so all four share one definition of the range. Each handler then holds the clamped number in a local double, and the gap bound goes into a local named for what it is: highestMin in the min handlers and lowestMax in the max handlers. The condition, the assignment into the box, the save and the stereo-link copies all use those locals.

One thing the if/else chain did implicitly was write the box only when the value was out of range. I keep that. The box is assigned the clamped value only when it differs from what the box holds, so an in-range entry never touches the control. The example comments still hold as written. In the mix min handler, -120 still becomes -96 and the handler continues with -96. In the output max handler, -100 still becomes -96 before the gap check.

Take the mix min handler with volmax[0] = 0. Entering -120 today sets the box to -96, reads the box back as -96, finds -96 > -5 false, and saves -96 before calling UpdateMixers. With the new lines the local becomes -96 and the box is written with -96. The same comparison against highestMin = -5 fails, and -96 is saved. Entering -3 is in range, so the box is not written. Then -3 > -5 is true, so the box is set to -5, the mixers refresh and the handler returns without saving. That matches the comment above the gap check.

For the output max handler with volmin[0] = -20, entering -18 gives lowestMax = -15. The condition -18 < -15 holds, so the box is set to -15 and the handler returns. As before, there is no UpdateOutputs call on that path. I leave that asymmetry alone because the comment documents it and this task is about the idiom, not the refresh policy.

There is one subtle point. Assigning the box's Value from inside its own ValueChanged handler probably raises ValueChanged again, so the handler runs nested on the clamped value. Today the outer call then rereads the box, which the nested call may have moved again. Now the outer call keeps its clamped local. For ordinary out-of-range entries the two are the same number. The case where they differ is a clamp to the bound on the far side of the gap: the upper clamp in the two min handlers and the lower clamp in the two max handlers. There, 12 is always above volmax[0] - 5 and -96 is always below volmin[0] + 5, so the nested call has probably already moved the box to that bound and saved it. The outer call now takes the gap branch instead of saving the same value a second time. The stored value ends up the same, and only a redundant second save goes away.

Another candidate the code suggests is a helper that wraps the repeated slider detach, assign and reattach sequence in the volume boxes. That sequence spans more than twenty fixed-channel handlers. It is a separate concern from the clamp-and-gap logic, and it is already readable in place. The min/max handlers are where the repeated nullable reads make the logic hard to follow, so I limit the work to them.

I also consider moving int.Parse of the Tag below the HasValue check. That would change when an exception is thrown for a bad Tag on a cleared box, and the summary comment documents the current order. It stays.

The stereo-link block in the two mix handlers still writes into ActiveRepo.mixer_mix[MainWindow_activeOutput, 1] element by element. It now casts the local value instead of the box's Value. I considered pulling the channel 1 volmin array into a local, but I do not want to rely on the exact type behind volmin and volmax. The full indexing path stays, and the comment saying the write goes directly into ActiveRepo remains true.

Types need a check. volmax[0] and volmin[0] are assigned from float casts in the stereo-link code, so they are probably float. The bound locals are then float as well. Comparing a double against a float widens the float, just as the lifted comparison against double? does today. Assigning a float to the double? Value property is an implicit widening. The saves still pass (float)value, so the number handed to RepoSave is the same clamped number as before.

NaN is the only odd input. Math.Min and Math.Max return NaN when either argument is NaN, and the branches also let NaN pass through untouched. The differs-check would assign NaN over NaN. A dependency property probably treats that as no change, because boxed doubles compare NaN as equal. The gap comparison is false either way, so NaN reaches the save exactly as it does now.

No caller outside these handlers is involved. The handlers stay private with unchanged names and signatures, so whatever XAML wires them up keeps working. The coalescing helper used by the slider handlers is untouched. UpdateMixers and UpdateOutputs are still called on the same paths as before.

A test should pin down the helper at its edges. -120 gives -96, 20 gives 12, -40 passes through unchanged, and exactly -96 and exactly 12 are kept. For the handlers, the worked cases above should pass: -3 against volmax 0 gives -5 with no save, -10 against volmax 0 saves -10, and -18 against output volmin -20 gives -15 and returns. With channel 0 stereo linked, a successful save should still put the same float into both volmin or both volmax elements of channel 1.

@@ -434,6 +434,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Bounds a min or max volume entry to the -96..12 range shared by the mix and output
+        /// min/max handlers.
+        /// </summary>
+        private static double Helper_VolumeLimits_Clamp(double value) {
+            return Math.Max(-96, Math.Min(12, value));
+        }
+
         #region mix output voltage min
 
         /// <summary>
@@ -446,25 +454,25 @@
             if (!voltageMin.Value.HasValue) return;
 
             // Clamps to the -96..12 range first; for example -120 becomes -96, and the handler
-            // continues with -96.
-            if (voltageMin.Value < -96) {
-                voltageMin.Value = -96;
-            } else if (voltageMin.Value > 12) {
-                voltageMin.Value = 12;
+            // continues with -96. The box is written back only when the clamp moved the value.
+            var value = Helper_VolumeLimits_Clamp(voltageMin.Value.Value);
+            if (voltageMin.Value != value) {
+                voltageMin.Value = value;
             }
 
             // Keeps min at least 5 below the stored volmax[0] of the same cell. With volmax[0] =
             // 0, entering -3 is above -5, so the box is set to -5, the mixers are refreshed and
             // nothing is saved in this call. Entering -10 passes and goes on to the save.
-            if (voltageMin.Value > ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmax[0] - 5) {
-                voltageMin.Value = ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmax[0] - 5;
+            var highestMin = ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmax[0] - 5;
+            if (value > highestMin) {
+                voltageMin.Value = highestMin;
                 this.UpdateMixers();
                 return;
             }
 
             // The value saved is the clamped one, not the one typed, so an out-of-range entry is
             // stored at the bound it was clamped to.
-            if (!RepoSave_active_mixoutXinY_volmin(this.MainWindow_activeOutput, channelNumber, (float)voltageMin.Value)) {
+            if (!RepoSave_active_mixoutXinY_volmin(this.MainWindow_activeOutput, channelNumber, (float)value)) {
                 Helper_Popup_ShowAlertMessage(
                     "Failed to update volume.", "Error",
                     PromptAlertWindowButtonEnum.OK);
@@ -474,8 +482,8 @@
                     // When channel 0 is stereo linked, a successful save to channel 0 also writes
                     // the same min into both elements of channel 1's volmin array. This write goes
                     // directly into ActiveRepo rather than through a RepoSave call.
-                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmin[0] = (float)voltageMin.Value;
-                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmin[1] = (float)voltageMin.Value;
+                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmin[0] = (float)value;
+                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmin[1] = (float)value;
                 }
             }
 
@@ -498,25 +506,24 @@
             if (!voltageMax.Value.HasValue) return;
 
             // -96..12 clamp, identical to the min handler; for example 20 becomes 12.
-            if (voltageMax.Value < -96) {
-                voltageMax.Value = -96;
-            } else if (voltageMax.Value > 12) {
-                voltageMax.Value = 12;
+            var value = Helper_VolumeLimits_Clamp(voltageMax.Value.Value);
+            if (voltageMax.Value != value) {
+                voltageMax.Value = value;
             }
 
             // Keeps max at least 5 above the stored volmin[0]. With volmin[0] = -40, entering -38
             // is below -35, so the box becomes -35, the mixers are refreshed and the handler
             // returns without saving.
-            if (voltageMax.Value < ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmin[0] + 5) {
-                voltageMax.Value = ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmin[0]
-                                   + 5;
+            var lowestMax = ActiveRepo.mixer_mix[MainWindow_activeOutput, channelNumber].volmin[0] + 5;
+            if (value < lowestMax) {
+                voltageMax.Value = lowestMax;
                 this.UpdateMixers();
                 return;
             }
 
             // Saves to the cell at row MainWindow_activeOutput and column channelNumber; a false
             // result shows the same popup as the volume boxes.
-            if (!RepoSave_active_mixoutXinY_volmax(this.MainWindow_activeOutput, channelNumber, (float)voltageMax.Value)) {
+            if (!RepoSave_active_mixoutXinY_volmax(this.MainWindow_activeOutput, channelNumber, (float)value)) {
                 Helper_Popup_ShowAlertMessage(
                     "Failed to update volume.", "Error",
                     PromptAlertWindowButtonEnum.OK);
@@ -525,8 +532,8 @@
                 if (channelNumber == 0 && RepoGet_active_inX_stereolink(0)) {
                     // Same stereo link rule as for min: only channel 0 propagates, and both volmax
                     // elements of channel 1 receive the saved value.
-                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmax[0] = (float)voltageMax.Value;
-                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmax[1] = (float)voltageMax.Value;
+                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmax[0] = (float)value;
+                    ActiveRepo.mixer_mix[MainWindow_activeOutput, 1].volmax[1] = (float)value;
                 }
             }
 
@@ -547,22 +554,22 @@
             if (!voltageMin.Value.HasValue) return;
 
             // Same -96..12 clamp as the mix handlers, applied before the gap check.
-            if (voltageMin.Value < -96) {
-                voltageMin.Value = -96;
-            } else if (voltageMin.Value > 12) {
-                voltageMin.Value = 12;
+            var value = Helper_VolumeLimits_Clamp(voltageMin.Value.Value);
+            if (voltageMin.Value != value) {
+                voltageMin.Value = value;
             }
 
             // With output volmax[0] = 6, entering 3 is above 1, so the box becomes 1, the outputs
             // are refreshed and the handler returns before any save.
-            if (voltageMin.Value > ActiveRepo.output_out[channelNumber].volmax[0] - 5) {
-                voltageMin.Value = ActiveRepo.output_out[channelNumber].volmax[0] - 5;
+            var highestMin = ActiveRepo.output_out[channelNumber].volmax[0] - 5;
+            if (value > highestMin) {
+                voltageMin.Value = highestMin;
                 this.UpdateOutputs();
                 return;
             }
 
             // Outputs need no mix row, so only the channel and the value go to the repository.
-            if (!RepoSave_active_outX_volmin(channelNumber, (float)voltageMin.Value)) {
+            if (!RepoSave_active_outX_volmin(channelNumber, (float)value)) {
                 Helper_Popup_ShowAlertMessage(
                     "Failed to update volume.", "Error",
                     PromptAlertWindowButtonEnum.OK);
@@ -585,24 +592,23 @@
             if (!voltageMax.Value.HasValue) return;
 
             // -96..12 clamp; for example -100 becomes -96 before the gap check.
-            if (voltageMax.Value < -96) {
-                voltageMax.Value = -96;
-            } else if (voltageMax.Value > 12) {
-                voltageMax.Value = 12;
+            var value = Helper_VolumeLimits_Clamp(voltageMax.Value.Value);
+            if (voltageMax.Value != value) {
+                voltageMax.Value = value;
             }
 
             // With volmin[0] = -20, entering -18 is below -15, so the box is set to -15. This path
             // returns straight after setting the box, with no UpdateOutputs call and no save in
             // this call.
-            if (voltageMax.Value < ActiveRepo.output_out[channelNumber].volmin[0] + 5) {
-                voltageMax.Value = ActiveRepo.output_out[channelNumber].volmin[0]
-                                   + 5;
+            var lowestMax = ActiveRepo.output_out[channelNumber].volmin[0] + 5;
+            if (value < lowestMax) {
+                voltageMax.Value = lowestMax;
                 return;
             }
 
             // Stores the clamped max for this output; the refresh below runs whether or not the
             // save succeeds.
-            if (!RepoSave_active_outX_volmax(channelNumber, (float)voltageMax.Value)) {
+            if (!RepoSave_active_outX_volmax(channelNumber, (float)value)) {
                 Helper_Popup_ShowAlertMessage(
                     "Failed to update volume.", "Error",
                     PromptAlertWindowButtonEnum.OK);
